When none of the fields chosen for the display line has a value, `ToDisplayString` returns a line made only of placeholders, such as "unknown - unknown". This happens for a track whose file name gave nothing usable, or when only the extra info is chosen for a track that has none. The line tells the viewer nothing, and because it is not null, callers cannot fall back to something better.

In that case the method should return null, as it already does when nothing is chosen. Partly known lines such as "Song - unknown" must stay as they are, and repeated calls must still not reformat.

`ToDisplayString` turns the four show flags into a mask from 0 to 15 and returns null only when the mask is 0. For any other mask it calls `BuildDisplay`. That method appends every chosen field in a fixed order, separated by " - ", and writes "unknown" for any chosen field that is null. Because at least one part is always appended for a non-zero mask, the result is never null. The cache relies on that fact: a null slot in `_displayByFlags` means "not built yet".

The weakness is that the placeholder rule has no limit. If every chosen field is null, the whole line is made of placeholders. The constructors turn blank input into null, and the reader builds `new TrackMetadata(null, null, null)` when the name string is empty. So a track with nothing known gives "unknown - unknown - unknown" when title, artist and album are chosen. The three-argument constructor always leaves `Other` null, so choosing only the extra info for such a track gives a bare "unknown".

Neither string carries any information. Worse, a caller that shows this line cannot tell it apart from real data. Callers already receive null when no flags are set and probably treat null as "nothing to show" and fall back to something else. The fix is to return null in the all-missing case too, so that path is used.

The placeholder itself is still worth keeping when at least one chosen field is present. "Song - unknown" makes clear which slot is empty and keeps the layout stable. The existing expectation that "Title", a blank artist, "Album" and "Other" give "Title - unknown - Album - Other" must keep holding.

So the rule becomes: a line is formatted only if at least one chosen field has a value; otherwise the result is null. Dropping the missing parts, so that "Song - unknown" becomes "Song", would be a different and visible behaviour change that nothing asks for, so I leave it alone.

Inside `BuildDisplay` I add a local `anyKnown` next to the builder. The `AppendPart` local function sets it whenever it receives a non-null value. After the four conditional appends, the method returns null when `anyKnown` is still false. When it is true, the builder is certainly non-null, because the known part went through `AppendPart`. The placeholder comment and the summary both need updating to state the new condition. I also give a second example in the form of the all-missing case.

Returning null breaks the cache's assumption. With the check as it stands, a null result would be stored and then treated as "not built" on every later call. `BuildDisplay` would rerun each time for such tracks, which goes against the promise that each combination is formatted once.

I could store a sentinel string in the slot, but a sentinel has to be compared by reference and translated back to null on the way out, which is easy to get wrong. Instead I add an `int _builtFlags` bitmask with bit n for mask n. The highest mask is 15, so `1 << 15` fits easily in an int. The lookup then tests the bit and returns the slot directly, whether it holds a string or null. After building, both the slot and the bit are set. The comment claiming a built entry is never null has to go, and the field documentation and the file header should say that an all-missing combination is kept as null.

Two examples show the effect. For `new TrackMetadata(null, null, null)` with title and artist chosen, the mask is 3. Today the result is "unknown - unknown"; afterwards it is null, and a second call with the same flags returns null from the cache without rebuilding. For `new TrackMetadata("Song", null, null)` with the same flags, the result is "Song - unknown" both now and afterwards, and repeated calls still return the same instance.

Edge cases work out as follows. A mask of 0 still returns null before the array is touched. Choosing only `Other` for a four-argument track with real extra info still gives just that text, as expected today. Choosing only `Other` for a three-argument track now gives null instead of "unknown". Thread safety is unchanged: like the array, the bitmask is written without locking, and two racing builds produce equal results, so that matches the current level.

Tests should pin down four things: the all-null track yields null for several non-zero masks; a partly known track still shows "unknown" in the missing slots; `Other` alone on a track without it yields null; and a second call returns the same result.

@@ -2,7 +2,8 @@
  * Holds trimmed title, artist, album and extra-info strings for one track and formats chosen
  * subsets of them as one display line. Blank inputs become null. Each of the 15 non-empty flag
  * combinations is formatted once and kept, so repeated calls with the same choices return the same
- * string instance.
+ * string instance. A combination whose chosen fields are all missing formats as null rather than
+ * as a line of placeholders, and that null result is kept as well.
  */
 using System.Text;
 
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Indexed by the 4-bit flag mask from ToDisplayString and allocated on first use. A slot
-        /// stays null until its combination has been built.
+        /// stays null until its combination has been built, and also when the built result is null
+        /// because none of the chosen fields has a value; _builtFlags tells the two apart.
         /// </summary>
         private string[] _displayByFlags;
+
+        /// <summary>
+        /// One bit per flag mask (bit n for mask n), set once that combination has been built,
+        /// whether or not the result was null.
+        /// </summary>
+        private int _builtFlags;
 
         public string Title { get; }
         public string Artist { get; }
@@ -49,28 +57,34 @@
             if (flags == 0) return null;
             if (_displayByFlags == null) _displayByFlags = new string[16];
 
-            var cached = _displayByFlags[flags];
-            // A built entry is never null for a non-zero mask, because at least one part is always
-            // appended.
-            if (cached != null) return cached;
+            // A built entry may be null when every chosen field is missing, so the built bit and not
+            // the slot value decides whether the combination still has to be formatted.
+            var built = 1 << flags;
+            if ((_builtFlags & built) != 0) return _displayByFlags[flags];
 
             var display = BuildDisplay(showTitle, showArtist, showAlbum, showOther);
             _displayByFlags[flags] = display;
+            _builtFlags |= built;
             return display;
         }
 
         /// <summary>
         /// Built once per (immutable) metadata instance and flag combination and then shared.
+        /// Returns null when none of the chosen fields has a value, because a line made only of
+        /// "unknown" placeholders tells the viewer nothing and hides the caller's own fallback.
         /// </summary>
         private string BuildDisplay(bool showTitle, bool showArtist, bool showAlbum, bool showOther)
         {
             StringBuilder builder = null;
+            var anyKnown = false;
             void AppendPart(string value)
             {
                 if (builder == null) builder = new StringBuilder(64);
                 else builder.Append(" - ");
-                // A missing field is shown as "unknown" instead of being skipped. Example: Title
-                // "Song" with a null Artist gives "Song - unknown".
+                // A missing field is shown as "unknown" instead of being skipped, as long as at
+                // least one other chosen field is present. Example: Title "Song" with a null
+                // Artist gives "Song - unknown".
+                if (value != null) anyKnown = true;
                 builder.Append(value ?? "unknown");
             }
 
@@ -78,7 +92,10 @@
             if (showArtist) AppendPart(Artist);
             if (showAlbum) AppendPart(Album);
             if (showOther) AppendPart(Other);
-            return builder?.ToString();
+            // Example: a null Title and Artist with title and artist chosen gives null instead of
+            // "unknown - unknown".
+            if (!anyKnown) return null;
+            return builder.ToString();
         }
 
         private static string Clean(string value)
